The schema-form test claims all three forms give the same field list, but it checks the choices of the mode field only. If a parser invented choices for the lot size or hedge field, the test would still pass. Every field's choices should be checked.

The loop over Expected and the parsed fields overwrites Choices with an empty list on both sides before it compares them, so nothing in the loop can fail because of choices. The only check that looks at them is the last assertion, which reads fields[1]. Expected says that lots and hedge have no choices, yet the test never uses that part of the table. The likely reason for the blanking is that a record compares a collection member by reference, so two separate lists with the same text would count as different.

Take a parser that returns lots with Choices holding "0.1", perhaps by mistaking the default for an option. Today both sides become empty in the loop, every other member matches, fields[1] still holds fast and slow, and the test passes. With the new check, the empty list expected for lots is compared with a list of one entry, and the test fails on that field. A mode field that comes back with only fast fails either way, so nothing caught now gets through.

I could add two more assertions for fields[0] and fields[2], but that repeats the table by position and would miss any field added to Expected later. Dropping the blanking and comparing whole records is no better, because equal lists held in different instances would probably be reported as unequal. So I compare the choices by content first, then compare the records with the expected list put in place of the parsed one. That leaves the record comparison to cover all the other members. A small helper next to Expected holds both steps and explains why there are two.

The length assertion has to stay ahead of the loop, since Zip stops at the shorter sequence and would hide a missing or extra field. The schemas themselves need no change: each is already expected to yield the whole table. The stricter check also requires a field without choices to carry an empty list and not null. That is what Expected states and probably what the parser does already, but running the three cases has to confirm it.

@@ -19,6 +19,16 @@
         new("mode", "mode", "enum", "", "fast", ["fast", "slow"]),
         new("hedge", "Hedge", "bool", "", "false", []),
     ];
+
+    /// <summary>
+    /// Compares the choices by content and then everything else: record equality would compare the
+    /// two choice lists by reference, so the expected list stands in for the parsed one there.
+    /// </summary>
+    private static void AssertSameField(AlgoField expected, AlgoField actual)
+    {
+        Assert.Equal(expected.Choices, actual.Choices);
+        Assert.Equal(expected, actual with { Choices = expected.Choices });
+    }
 
     /// <summary>
     /// The forms are a bare array, where a field is named by key or name and an entry with neither
@@ -48,11 +58,10 @@
         var fields = AlgoConfiguration.ParseFields(schema);
 
         Assert.Equal(Expected.Length, fields.Length);
+        // Each form spells the choices differently (choices, options, enum), yet all must give the
+        // same list, and a field that offers none must come out with none.
         foreach (var (expected, field) in Expected.Zip(fields))
-            Assert.Equal(expected with { Choices = [] }, field with { Choices = [] });
-        // Each form spells the choices differently (choices, options, enum), yet all must give the
-        // same list.
-        Assert.Equal(["fast", "slow"], fields[1].Choices);
+            AssertSameField(expected, field);
     }
 
     /// <summary>
